Pressing the start button while the shop intro is still running does nothing useful: the click sounds, the shop music stops if it is already playing, and the request is thrown away. The player ends up in a silent shop and has to press again. A press made during the intro should be remembered and should take the player to the level once the intro has ended. It must not carry the player past a tutorial that has just been launched; in that case the press is dropped. Shop music should stop only when the shop is really being left.

The problem sits between UIStartLevel and StartLevel. UIStartLevel does its audible work first: it stops the shop track if that is playing, plays buttonclick, and only then starts the StartLevel coroutine. StartLevel begins by checking starting and leaves at once when it is true. Since starting stays true until the intro fade has ended, a press in that window has all the side effects of leaving the shop without the leaving itself.

Take target level 3, where neither tutorial condition can hold because they ask for levels 2 and 4. The player presses while the cover is fading out and the shop track is playing. Today IsPlaying is true, so StopSound runs with 0.1f, the click plays, and StartLevel hits yield break. When the fade ends, starting becomes false and nothing else happens. The shop stands there without music until the player presses a second time.

What I want for the same input is that the click plays, the music carries on, and the press is kept. When WaitForEndEffects returns, Start clears starting, finds the kept press and starts StartLevel itself. That call passes the guard, sets starting back to true, stops the track and begins the fade in. One press is enough, and the player hears the music stop at the moment the shop is actually left.

The starting flag alone cannot tell me which kind of press I have, because it is true both in the intro and after a level load has begun. A press in the second window must still be ignored, since a load is already on its way. So I add introRunning, which is true from construction and is cleared once, next to starting, at the end of Start. UIStartLevel holds a press only while introRunning is true and otherwise asks StartLevel as it does now.

I consider letting the press cut the intro short instead, and decide against it. Start waits for DoInit before it even begins the fade out, so a press can arrive while setup is unfinished, and StartFadeIn would compete with a fade out that is still in progress. Waiting for the point where Start already declares the intro over avoids both questions. The cost is that the player waits out the rest of the fade, which seems fair for a press made that early.

The simplest alternative is to return early from UIStartLevel while starting is true. That would cure the silence but still lose the press, and the player would get a button that clicks and does nothing. Polling inside StartLevel until starting becomes false is also tempting, but every impatient press would then leave its own coroutine waiting, and they would have to be sorted out afterwards. A single boolean, startHeld, makes five presses mean the same as one.

Tutorials are the case where blindly honouring the press would do harm. DoInit launches the Shop tutorial on target level 2 when the tray, money and progress conditions hold, and the Collection tutorial on target level 4 when noSpeedWaiter is true. If a press made behind the cover were carried out afterwards, the player would be taken out of the shop just as the tutorial starts. Today that cannot happen, because the early press is discarded, so I have to keep that protection.

To do so I route both launches through a small LaunchTutorial method that sets tutorialLaunched and then makes the same LaunchTutorialImplementation call with the same name. TakeHeldStart answers true only when a press is held and no tutorial has been launched, and it clears the held press either way. On target level 4 with noSpeedWaiter true, an early press therefore plays its click and is forgotten, while the music keeps going. A press after the intro goes straight to StartLevel, tutorial or not, as it does now.

The decision about the tutorial belongs at the end of the intro and not at the moment of the press. A press can come before DoInit has reached either condition, when nobody knows yet whether a tutorial will run. By the time Start asks TakeHeldStart, DoInit has finished and tutorialLaunched is final. It also means a press before the launch and one after it, still within the intro, are treated alike, which would be hard to explain otherwise.

Stopping the music moves into StartLevel, behind the guard, through StopShopMusic with the same check and the same 0.1f. For an ordinary press after the intro the coroutine runs up to its first yield immediately, so the track still stops in the same frame. The one difference is that the click is now requested just before the music stop and not just after it. The two go through different clips, so I expect no audible change, though it is worth a listen in the scene.

UIStartLevel has to stay public, without parameters and returning nothing, because the start button registers it directly as its click listener. The component is also added to a bare object from code, so the new state should not depend on anything set in the inspector; private fields with plain defaults suit that. I also leave out an inspector switch for the new behaviour, since I see no scene that would want a press to be lost. The header comment needs to describe the held press, and the comment on the guard should say what it is still for.

A test should cover four situations. With no tutorial, one press during the intro leads to exactly one LoadLevel after the fade, and several presses also lead to one. With a tutorial launched, an early press leads to none, the track keeps playing, and a later press still works. With no press at all, the intro ends and the shop stays open. Finally, a second press while the level fade is running plays the click but starts no second load, because starting is true and introRunning is false by then.

@@ -3,8 +3,9 @@
  * from the transition target, and hands saved upgrades to the managers and plate groups. It then
  * starts any tutorials whose conditions hold and publishes money and client counts to the UI. The
  * starting flag is true from Start until the intro fade ends, and again once a level load begins,
- * so StartLevel ignores requests in both windows; UIStartLevel is the entry point for leaving the
- * shop.
+ * so StartLevel ignores requests in both windows. UIStartLevel is the entry point for leaving the
+ * shop: a press during the intro is held and carried out when the intro ends, unless a tutorial
+ * has been launched.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 		LocalSingletonBehaviour<EffectsManager>.I.StartFadeOut();
 		yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects(false);
 		this.starting = false;
+		this.introRunning = false;
+		// A press made during the intro is carried out now that StartLevel accepts requests.
+		if (this.TakeHeldStart())
+		{
+			base.StartCoroutine(this.StartLevel());
+		}
 		yield break;
 	}
 
@@ -87,13 +94,13 @@
 		// lower.
 		if (GlobalSingletonBehaviour<TransitionManager>.I.TargetLevel.Equals(2) && LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("KitchenStove1TraiesNum") <= 1 && GlobalSingletonBehaviour<UserData>.I.GetMoney(GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld()) >= traysUpgradeCost && lastPassedLevel <= 1)
 		{
-			LocalSingletonBehaviour<TutorialManager>.I.LaunchTutorialImplementation("Shop");
+			this.LaunchTutorial("Shop");
 		}
 		// An artifact value of -1 is treated as not owned.
 		bool noSpeedWaiter = GlobalSingletonBehaviour<UserData>.I.GetArtifact("speedwaiter").Equals(-1);
 		if (GlobalSingletonBehaviour<TransitionManager>.I.TargetLevel.Equals(4) && noSpeedWaiter)
 		{
-			LocalSingletonBehaviour<TutorialManager>.I.LaunchTutorialImplementation("Collection");
+			this.LaunchTutorial("Collection");
 		}
 		// Tables come from the level before the target, while the day number and clock below use
 		// currentLevel.
@@ -125,28 +132,59 @@
 	}
 
 	/// <summary>
-	/// Stops the shop music with a 0.1 argument and plays the click sound before requesting the
-	/// level, which StartLevel may still ignore.
+	/// Plays the click sound on every press. During the intro the press is only held, and Start
+	/// decides about it when the intro ends. Otherwise the level is requested at once, which
+	/// StartLevel may still ignore.
 	/// </summary>
 	public void UIStartLevel()
 	{
+		SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx, false);
+		if (this.introRunning)
+		{
+			this.startHeld = true;
+			return;
+		}
+		base.StartCoroutine(this.StartLevel());
+	}
+
+	/// <summary>
+	/// Returns true when a press was held during the intro and may be carried out. The press is
+	/// dropped when a tutorial was launched, so that the player is not taken past it.
+	/// </summary>
+	private bool TakeHeldStart()
+	{
+		bool canStart = this.startHeld && !this.tutorialLaunched;
+		this.startHeld = false;
+		return canStart;
+	}
+
+	private void LaunchTutorial(string tutorialName)
+	{
+		this.tutorialLaunched = true;
+		LocalSingletonBehaviour<TutorialManager>.I.LaunchTutorialImplementation(tutorialName);
+	}
+
+	/// <summary>
+	/// Stops the shop music with a 0.1 argument, if it is playing.
+	/// </summary>
+	private void StopShopMusic()
+	{
 		if (SingletonGlobal<AudioManager>.Instance.IsPlaying(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("shop")))
 		{
 			SingletonGlobal<AudioManager>.Instance.StopSound(LocalSingletonBehaviour<ResourcesManager>.I.GetMusic("shop"), 0.1f);
 		}
-		SingletonGlobal<AudioManager>.Instance.PlaySound(LocalSingletonBehaviour<ResourcesManager>.I.GetSfx("buttonclick"), AudioManager.TypesAudioSource.Sfx, false);
-		base.StartCoroutine(this.StartLevel());
 	}
 
 	private IEnumerator StartLevel()
 	{
-		// Blocks loading during the intro and on repeated clicks, since starting stays true after
-		// the first load begins.
+		// Blocks repeated clicks, since starting stays true after the first load begins. Presses
+		// during the intro are held by UIStartLevel and do not get here before it ends.
 		if (this.starting)
 		{
 			yield break;
 		}
 		this.starting = true;
+		this.StopShopMusic();
 		LocalSingletonBehaviour<EffectsManager>.I.StartFadeIn();
 		yield return LocalSingletonBehaviour<EffectsManager>.I.WaitForEndEffects(false);
 		GlobalSingletonBehaviour<TransitionManager>.I.LoadLevel(GlobalSingletonBehaviour<TransitionManager>.I.TargetLevel);
@@ -191,5 +229,12 @@
 
 	private bool starting;
 
+	// True until the intro fade has ended. Unlike starting, it stays false while a level loads.
+	private bool introRunning = true;
+
+	private bool startHeld;
+
+	private bool tutorialLaunched;
+
 	private Level currentLevel;
 }
